The new-upgrade marker on the upgrade screen does not agree with what the player can actually buy. A player with a very large coin balance sees the marker even when every upgrade is locked or maxed, so nothing is for sale. A player whose balance exactly equals the cheapest next-level price sees no marker, yet the buy button accepts that purchase. The affordability check should report true only when some unlocked, unmaxed upgrade has a next level, and it should use the same "enough coins" rule as the buy button.

The delayed check in GetAvailableUpgrades waits 0.2 seconds and clears AvailableUpgrades. It then builds a UnityScript array that starts with two large numbers, 999992 and 99999991. For each upgrade from 1 to 6 whose saved level is above 0 and below 3, it appends UpgradePrices at 2 * (upgrade - 1) + level. It sorts the array, takes element 0 and sets AvailableUpgrades when the saved "Coins" value is strictly greater than that element and the element is not 0. Elsewhere in the program RemoveUpgradeMarker shows the marker based on this flag.

The two sentinels are there so the array is never empty and element 0 always exists. They are also real candidates in the comparison. When no upgrade qualifies, element 0 is 999992, and a balance above that turns the flag on. The comparison never checks whether that minimum is a real price or a filler value. A long-running save with every upgrade at level 3, or with nothing unlocked, and a seven-figure balance therefore shows a marker that leads nowhere.

The second weakness is the strict comparison. The buy button enables a purchase when the coin balance is greater than or equal to UpgradePrices[ListInt], so an exact balance is enough to buy. The marker logic demands strictly more, and the comment above it describes that as intended. The effect is that the marker stays hidden in exactly the case where the player can spend their last coin on the cheapest upgrade. The two places should use one rule, and the buy button's rule is the one the player actually experiences.

Here are two concrete saves. Take a balance of 1,000,000 with Upgrade1 to Upgrade6 all at 3. Today the array holds only the sentinels, element 0 is 999992, 1,000,000 is greater than that and not 0, so AvailableUpgrades becomes true. After the fix no upgrade has a next level, so the flag stays false. Now take a balance of 100 with Upgrade1 at level 1 and the rest at 0. The only candidate is UpgradePrices[1], which is 100. Today the sorted minimum is 100 and 100 > 100 fails, so the flag is false while the buy button is enabled. After the fix 100 >= 100 holds and the flag is true.

The sentinels cannot be fixed by raising them. Any finite filler can still be exceeded by a large enough balance, and int.MaxValue would only move the problem to an edge that is harder to see. The cleaner approach is to say directly what is being asked: is there at least one candidate, and if so, which is cheapest? I plan to track a FoundCandidate flag and a CheapestPrice while walking the same AvailableCounter loop. That removes the array, the boxing and the sort. The result is a plain minimum over at most six values, and the final condition becomes FoundCandidate with the balance at least CheapestPrice.

I also want the "price of the next level" rule written in one place. I will add a small private static helper that reads the saved level for an upgrade number. It returns -1 when the level is below 1 or above 2, and otherwise returns UpgradePrices[2 * (upgrade - 1) + level]. This keeps the unlocked-and-unmaxed condition together with the index formula. It also stops the loop from reading the same PlayerPrefs key up to three times per upgrade, which it does today. The helper is private, so nothing outside the class gains a new dependency. Update keeps its own ListInt formula untouched, because the buy button and Upgrade_Info rely on ListInt exactly as it is now, including its values for level 0 and level 3.

The old code refused a minimum of 0 with the ArrayFirst != 0 test. I keep that idea by skipping any candidate price that is not above 0. This behaves slightly differently: the old code would let a 0 price become the minimum and suppress the flag entirely, while the new loop simply ignores that entry. For levels 1 and 2 and upgrades 1 to 6, the reachable indices run from 1 to 12, and every one of those prices in UpgradePrices is nonzero. So this difference cannot occur with the current table. It only matters if someone later puts a free level into the table, and ignoring it is the more sensible outcome.

The field AvailableCounter remains the loop counter, so the coroutine's shape and the existing member stay as they are. The 0.2 second wait and its comment about RemoveUpgradeMarker's later 0.3 second read stay unchanged, so the ordering between the two coroutines is not affected. AvailableUpgrades is still cleared before the computation starts, so a fresh scene load never inherits a stale true from the static field.

No import is needed. The UnityScript array was used fully qualified, and once it is gone nothing else in this method depends on it. The rest of the file also uses fully qualified Unity names, and the helper follows that style with UnityEngine.PlayerPrefs.GetInt and the same ("Upgrade" + n) key concatenation.

Two comments become false and need rewriting. One is the comment about sentinels keeping the list non-empty. The other is the comment saying the balance must be strictly above the cheapest price. The class summary says the check is about whether an affordable unlocked, unmaxed upgrade exists. I will extend it to state the rule that "affordable" now means a balance at least equal to the price, and that the answer is false when nothing has a next level.

Callers notice only the flag's value in these two situations. Button_Buy, Upgrade_Info, Upgrade_Bar and Upgrade_Icon read SelectedUpgrade, ListInt, ListDescriptionInt and UpgradePrices, and none of those change. The existing test that sets SelectedUpgrade to 1 and expects Start to reset it to 0 when Upgrade1 is locked is unaffected.

A test should pin down both cases. In the first, all six upgrade keys are at 3 and Coins is far above a million, and after waiting past 0.2 seconds AvailableUpgrades must be false. In the second, Upgrade1 is at 1, the others are at 0 and Coins is exactly 100, and the flag must be true. A third case with Coins at 99 should stay false, to show that the boundary moved by exactly one coin and no further.

@@ -2,9 +2,10 @@
 /// Holds the static upgrade catalogue and the current selection for the upgrade screen. Start fills
 /// UpgradeNames and UpgradeInfo from the UIStrings table for the saved language and clears the
 /// selection when upgrade 1 is locked. It then starts a delayed check of whether any unlocked,
-/// unmaxed upgrade is affordable. Update recomputes ListInt and ListDescriptionInt every frame from
-/// SelectedUpgrade and its saved level, and Upgrade_Info reads them to choose the price and
-/// description.
+/// unmaxed upgrade is affordable, using the same rule as the buy button (a coin balance at least
+/// equal to the price); when no upgrade has a next level to buy, the check reports false whatever
+/// the balance. Update recomputes ListInt and ListDescriptionInt every frame from SelectedUpgrade
+/// and its saved level, and Upgrade_Info reads them to choose the price and description.
 /// </summary>
 [System.Serializable]
 public class ListOfUpgrades : UnityEngine.MonoBehaviour
@@ -27,6 +28,18 @@
 	public static bool AvailableUpgrades;
 	
 	private int AvailableCounter;
+
+	// Returns the price of the next level of the given upgrade, or -1 when that upgrade is still
+	// locked (level 0) or already at its top level (3), so it has nothing left to buy.
+	private static int GetNextLevelPrice(int upgrade)
+	{
+		int level = UnityEngine.PlayerPrefs.GetInt(("Upgrade" + upgrade));
+		if ((level < 1) || (level > 2))
+		{
+			return -1;
+		}
+		return UpgradePrices[((2 * (upgrade - 1)) + level)];
+	}
 
 	public virtual void Awake()
 	{
@@ -89,24 +102,27 @@
 		// than this 0.2 s delay.
 		yield return new UnityEngine.WaitForSeconds(0.2f);
 		AvailableUpgrades = false;
-		// Two large sentinel prices keep the list non-empty, so after sorting, PriceArray[0] is
-		// either the cheapest next level or a sentinel when no upgrade qualifies.
-		UnityScript.Lang.Array PriceArray = new UnityScript.Lang.Array(new object[] {999992, 99999991});
+		// Only unlocked, unmaxed upgrades have a next level to buy. The cheapest of those decides
+		// the result; when none qualifies the flag stays false, however large the balance is.
+		bool FoundCandidate = false;
+		int CheapestPrice = 0;
 		AvailableCounter = 1;
 		while (AvailableCounter < 7)
 		{
-			if ((UnityEngine.PlayerPrefs.GetInt(("Upgrade" + AvailableCounter)) > 0) && (UnityEngine.PlayerPrefs.GetInt(("Upgrade" + AvailableCounter)) < 3))
+			int PriceToAdd = GetNextLevelPrice(AvailableCounter);
+			// A price of 0 never counts as an upgrade worth marking.
+			if (PriceToAdd > 0)
 			{
-				int PriceToAdd = UpgradePrices[((2 * (AvailableCounter - 1)) + UnityEngine.PlayerPrefs.GetInt(("Upgrade" + AvailableCounter)))];
-				PriceArray.Add(PriceToAdd);
+				if ((!FoundCandidate) || (PriceToAdd < CheapestPrice))
+				{
+					CheapestPrice = PriceToAdd;
+				}
+				FoundCandidate = true;
 			}
 			AvailableCounter++;
 		}
-		PriceArray.Sort();
-		int ArrayFirst = ((int) PriceArray[0]);
-		// The coin balance must be strictly above the cheapest price, and a price of 0 never
-		// counts as affordable.
-		if ((UnityEngine.PlayerPrefs.GetInt("Coins") > ArrayFirst) && (ArrayFirst != 0))
+		// Same rule as the buy button: a balance equal to the price is enough to buy it.
+		if (FoundCandidate && (UnityEngine.PlayerPrefs.GetInt("Coins") >= CheapestPrice))
 		{
 			AvailableUpgrades = true;
 		}
